A chest filter or category name being typed takes keyboard focus from the game: chat counts as focused and the use button never counts as held. Nothing ties this to the inventory screen being open. If the screen closes while one of those fields still reports typing, for example by being closed mid-edit, the player can be left unable to move or use anything until the field somehow lets go. Typing should only take focus from the game while the inventory screen is actually showing. Once it is hidden, the game's controls should behave normally again.

Two postfixes widen the game's idea of "busy typing". `Chat_HasFocus` ORs `ChestScreen.IsTyping || CategoryEditor.IsTyping` into the result. `InventoryGui_UseButtonHeld` ANDs the negation of the same pair into its result. Both read those flags as they stand, with no regard for whether the inventory screen they belong to is on screen. The fields themselves live on that screen, so the flags can only mean anything while the screen is open.

That is the weakness. `IsTyping` is owned by the chest screen and the category editor, and it probably follows the focus or edit state of an input field. When the inventory is hidden with a field still in edit mode, the field is deactivated but may not be told to end the edit. If the flag stays true, the game keeps seeing chat focus after the screen closes, and movement and hotkeys stay blocked. The present postfixes have no way to notice this, because they never look at the screen.

I will track whether the inventory is open in this file. A small static holder, `TypingFocus`, keeps a bool `InventoryOpen` and exposes `Active`. `Active` is true only when the screen is open and one of the two fields is typing. Two new Harmony postfixes, on `InventoryGui`'s `Show` and `Hide`, set the bool to true and false. The existing `Awake` postfix resets it to false, because a freshly woken screen starts hidden and a new scene should not inherit the old value. Both focus postfixes then read `TypingFocus.Active` instead of repeating the pair of flags. The OR in `Chat_HasFocus` and the AND in `UseButtonHeld` stay, so the comments about only widening or only narrowing remain true.

I could instead clear the typing state directly when the screen hides. But the state belongs to `ChestScreen` and `CategoryEditor`, and nothing in this file offers a way to end their edits. Asking the game whether the inventory is visible is another choice. That answer depends on the game's own timing around animation and hidden frames, while hooking `Show` and `Hide` flips the bool at exactly the moment the screen opens or closes. It also keeps everything this change needs within this file.

Take an example where the inventory has been hidden, `ChestScreen.IsTyping` is still true, `CategoryEditor.IsTyping` is false, and real chat is not focused. Today `Chat.HasFocus` returns false | true = true, and `UseButtonHeld` with the button down returns true & !(true) = false, so the player is frozen. With the new lines `InventoryOpen` is false, so `Active` is false. `HasFocus` stays false and `UseButtonHeld` stays true, which is the game's own answer. With the inventory open and the same flags, `Active` is true and both results match what they are today, so typing into a filter behaves exactly as before.

There are some edge cases. `Show` may run again while the screen is already open, for example when a different container is opened. Setting the bool to true again is harmless. If real chat has focus, the OR still passes the game's true through, whatever our state is. The Harmony attributes name `Show` and `Hide` by string with no argument types. That works only if each is a single method on `InventoryGui`, which is probably so but should be checked when the patches are applied. The postfixes take no parameters, so they do not depend on either method's signature.

A test should pin down the four combinations of open or closed against typing or not. It should show that `HasFocus` is forced true and `UseButtonHeld` forced false only when the screen is open and a field is typing. It should also check that after `Hide` the game's own results pass through untouched, even if `IsTyping` stays true. Another check is that a new `Awake` leaves `InventoryOpen` false until `Show` runs.

The file's header comment describes when the game sees chat focus. It now needs to say this only applies while the inventory screen is open, and that a field left typing after the screen hides no longer holds the game back.

@@ -2,8 +2,9 @@
  * Hooks the add-on into the game through Harmony postfixes, which run after the game's own
  * methods. When the inventory screen wakes, two gears are added to it, and they are refreshed each
  * time a container is drawn. The item tree is loaded when the local player spawns. While a chest
- * filter or a category name is being typed, the game sees chat focus, and the use button does not
- * count as held, so keystrokes go to the text and not to the game.
+ * filter or a category name is being typed with the inventory screen open, the game sees chat
+ * focus, and the use button does not count as held, so keystrokes go to the text and not to the
+ * game. Once the screen is hidden, a field left in a typing state no longer holds the game back.
  */
 using LorsaVel.TIMS;
 using HarmonyLib;
@@ -22,6 +23,48 @@
             // Gear is created before BagGear, and Refresh below keeps the same order.
             Gear.Create(__instance);
             BagGear.Create(__instance);
+            // A freshly woken screen starts hidden.
+            TypingFocus.InventoryOpen = false;
+        }
+    }
+
+    /// <summary>
+    ///     Tracks whether the inventory screen is open, so that typing in
+    ///     one of its fields only takes focus from the game while it shows.
+    /// </summary>
+    static class TypingFocus
+    {
+        internal static bool InventoryOpen;
+
+        /// <summary>
+        ///     True while the inventory screen is open and a chest's filter or
+        ///     a category is being typed.
+        /// </summary>
+        internal static bool Active =>
+            InventoryOpen && (ChestScreen.IsTyping || CategoryEditor.IsTyping);
+    }
+
+    /// <summary>
+    ///     Marks the inventory screen as open.
+    /// </summary>
+    [HarmonyPatch(typeof(InventoryGui), "Show")]
+    static class InventoryGui_Show
+    {
+        static void Postfix()
+        {
+            TypingFocus.InventoryOpen = true;
+        }
+    }
+
+    /// <summary>
+    ///     Marks the inventory screen as closed.
+    /// </summary>
+    [HarmonyPatch(typeof(InventoryGui), "Hide")]
+    static class InventoryGui_Hide
+    {
+        static void Postfix()
+        {
+            TypingFocus.InventoryOpen = false;
         }
     }
 
@@ -64,7 +107,7 @@
         static void Postfix(ref bool __result)
         {
             // An OR keeps the game's own chat focus: the result is only ever widened to true.
-            __result |= ChestScreen.IsTyping || CategoryEditor.IsTyping;
+            __result |= TypingFocus.Active;
         }
     }
 
@@ -79,7 +122,7 @@
         {
             // An AND only ever turns the result to false, so a button that is not held stays not
             // held.
-            __result &= !ChestScreen.IsTyping && !CategoryEditor.IsTyping;
+            __result &= !TypingFocus.Active;
         }
     }
 }
